When a project uses a code page and the text holds characters that code page cannot store, the conversion replaces all of them with question marks, but the message names only the first one. The user cannot tell what else was lost. The message should name each different unsupported character once, in order of appearance, showing the first ten and marking that there are more. A character made of a surrogate pair should appear whole, not as its first half. With only one ordinary unsupported character, the message should read as it does today. The converted bytes stay the same.

The string-to-bytes conversion for a code page tries the strict encoder first and, if that throws, encodes the whole text again with the replacing encoder. The bytes that come back are therefore complete, with a substitute wherever the code page has no room for a character. The message is weaker than the bytes. It comes from searching the exception's text for a `\uXXXX` pattern, and the strict encoder throws at the first character it cannot map, so that exception can only ever speak of one place in the text.

Take code page 28591 and the text "a\u05E9\u0431b". The strict pass stops at the Hebrew letter, and the message today ends in "this character: \u05E9". The replacing pass then turns both the Hebrew and the Cyrillic letter into question marks. The user reads about one loss and has two. If they fix the first letter and convert again, they learn about the second, and so on, one character per round. With the new lines the same input gives "Encoding for project does not allow saving these characters: \u05E9, \u0431".

A second flaw sits in the same search. The pattern matches a single four-digit escape and takes the first match. For U+1F600, which a string holds as D83D followed by DE00, the framework's exception text carries the single five-digit escape `\u1F600` and the user sees only `\u1F60`. That is the code of a different character and cannot be used to look up the real one. The new message shows `\uD83D\uDE00`, which is the whole thing in the notation the message already uses.

The exception cannot supply the full list, so I need to look at the text itself. I walk it once after the strict pass has failed, take each character or surrogate pair, and ask the strict encoding for its byte count. `GetByteCount` goes through the same exception fallback as the failed pass, so whatever it rejects is what that pass would reject. I catch only `EncoderFallbackException` there, because any other exception would mean something different from an unsupported character.

One alternative is a custom `EncoderFallback` that records what it replaces while the second pass runs. It would find everything in one go, but it needs a fallback class and a buffer class, and it would have to imitate the existing replacement behaviour exactly for the bytes to stay the same. Leaving the replacing encoder alone is the safer way to promise unchanged output. Another alternative is to restart the strict encoder after each failure using the index in the exception, but that raises one exception per occurrence, not per distinct character.

Cost deserves a thought, because exceptions are slow and a long text in the wrong script may hold thousands of unsupported letters. A `HashSet` of characters already seen means each one is tested once, however often it occurs. The walk also stops as soon as it holds one more than the limit, so at most eleven exceptions are raised. Text that converts cleanly never reaches this code, so ordinary saves pay nothing.

The limit itself is there for readability. A Greek text in a Latin code page could easily give dozens of distinct letters, and a message of that length helps nobody. Ten is enough to recognise the script or the pasted symbols. Collecting an eleventh is how the message knows the list is cut short: it shows ten and adds ", ...". With exactly ten unsupported characters there is no such ending, because nothing has been left out.

The single-character case keeps its present wording and format. For "a\u05E9" the result is still the "this character" sentence, a colon and `\u05E9`, because the new formatting writes four upper-case hexadecimal digits just as the framework does. The plural sentence is a separate localizable string rather than a reworked singular one, so any translation keyed on the existing sentence should go on working. The new sentence probably appears in English until translators supply it.

Lone surrogates need care as well. `Char.IsSurrogatePair` with a string and an index returns false when there is no partner, including at the very end of the text, so an unpaired half is tested alone as one `char`. Even UTF-8 rejects that, and the message names the half as it does now. If the strict pass fails for a reason that is not about a particular character, the walk finds nothing and the message falls back to the exception's own text, which is the existing else branch.

The reach of this is narrow. No signature changes, and callers that use the overload without a message get the same bytes as before. Projects that use a mapping file have the TECkit object convert the text and give its own message, so they see no difference. I want the comment on the method to say that, since the two kinds of project now differ more clearly in how much the message tells.

The regular expression import has no further purpose once the search goes, so it makes way for the generic collections one. The opening description and the comment on the two encodings also need a few words more, because the strict encoding now has a second job: besides the first attempt, it is what decides which characters get named.

A test should use a code page such as 28591 and pin both bytes and message. I would check the two-letter example above, the same letters repeated so that each appears once, and a single unsupported letter for the unchanged wording. Then the pair D83D DE00 shown whole, ten distinct letters without the trailing dots, and eleven with them. A clean text should still give a null message. Comparing the bytes for the two-letter text with 'a', '?', '?', 'b' guards the promise that only the message changes.

@@ -4,12 +4,13 @@
  * mapping file in the given directory. When a mapping file is used, both directions go straight to
  * the TECKit object. For code pages, each direction first tries a strict encoding. If that throws,
  * it converts the whole input again with a replacing encoding and reports an error message
- * alongside the result. Dispose releases only the TECKit object.
+ * alongside the result. When encoding, that message names the distinct characters that the code
+ * page cannot store, up to a limit. Dispose releases only the TECKit object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Synozo
 {
@@ -25,11 +26,18 @@
         /// </summary>
         public static string ByteToUncodeConversionError = NetLoc.Localizer.Str("Some characters in the file could not be converted. They have been replaced with question marks.");
 
+        /// <summary>
+        /// The most unsupported characters that one error message spells out. Any further ones are
+        /// only hinted at, so that text in the wrong script does not give an endless message.
+        /// </summary>
+        const int MaxReportedCharacters = 10;
+
         TECKit tecKit;
         int codePage;
         /// <summary>
         /// Two encodings for the same code page: the first throws on unmappable input, the second
-        /// substitutes a replacement character, so a failed strict pass can be redone.
+        /// substitutes a replacement character, so a failed strict pass can be redone. The first
+        /// also decides which characters are named in the error message after such a failure.
         /// </summary>
         Encoding encodingWithExceptions;
         Encoding encodingNoExceptions;
@@ -129,6 +137,12 @@
             return Convert(text, out errorMessage);
         }
 
+        /// <summary>
+        /// Converts text to bytes in the project's encoding. For a code page, errorMessage is null
+        /// when every character could be stored; otherwise it names each different character that
+        /// was replaced, in order of first appearance. For a mapping file the message is the one
+        /// that TECKit gives.
+        /// </summary>
         public byte[] Convert(string text, out string errorMessage)
         {
             errorMessage = null;
@@ -146,9 +160,10 @@
                 // Unsupported Unicode character found, replace with a ? and replace the encoder with
                 // the one that replaces unsupported characters with ?
 
-                Match m = Regex.Match(e.Message, @"\\u[0-9A-F][0-9A-F][0-9A-F][0-9A-F]");
-                if (m.Success)
-                    errorMessage = NetLoc.Localizer.Str("Encoding for project does not allow saving this character") + ": " + m.Groups[0].Value;
+                // The exception knows only the first such character, so look for the others as well.
+                List<string> unsupported = FindUnsupportedCharacters(text);
+                if (unsupported.Count > 0)
+                    errorMessage = UnsupportedCharactersMessage(unsupported);
                 else
                     errorMessage = e.Message;
 
@@ -181,6 +196,54 @@
         }
 
         /// <summary>
+        /// Collects the distinct characters that the code page cannot store, in order of first
+        /// appearance. A surrogate pair counts as one character. The search stops at one more than
+        /// MaxReportedCharacters, which is enough to know that the list is cut short.
+        /// </summary>
+        private List<string> FindUnsupportedCharacters(string text)
+        {
+            List<string> unsupported = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            int length;
+            for (int i = 0; i < text.Length && unsupported.Count <= MaxReportedCharacters; i += length)
+            {
+                length = Char.IsSurrogatePair(text, i) ? 2 : 1;
+                string character = text.Substring(i, length);
+                if (!seen.Add(character))
+                    continue;
+                try
+                {
+                    encodingWithExceptions.GetByteCount(character);
+                }
+                catch (EncoderFallbackException)
+                {
+                    unsupported.Add(character);
+                }
+            }
+            return unsupported;
+        }
+
+        static string UnsupportedCharactersMessage(List<string> unsupported)
+        {
+            StringBuilder list = new StringBuilder();
+            int shown = Math.Min(unsupported.Count, MaxReportedCharacters);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    list.Append(", ");
+                // A surrogate pair is written as two escapes with nothing between them.
+                foreach (char c in unsupported[i])
+                    list.AppendFormat("\\u{0:X4}", (int)c);
+            }
+            if (unsupported.Count > shown)
+                list.Append(", ...");
+
+            if (unsupported.Count == 1)
+                return NetLoc.Localizer.Str("Encoding for project does not allow saving this character") + ": " + list;
+            return NetLoc.Localizer.Str("Encoding for project does not allow saving these characters") + ": " + list;
+        }
+
+        /// <summary>
         /// Code-page encodings hold nothing to release, so only a TECKit instance is disposed.
         /// </summary>
         public void Dispose()
